The productivity and categories day view can combine several referenced timelines, but it sorts all of them by the assignments of whoever owns the first one. When the timelines belong to different people, the others' activities land in the wrong group or vanish, and if the first owner has no suitable assignments the whole view is empty. Please support combined views across owners: each person's activities should be sorted by that person's own assignments. An owner who no longer exists, or who has nothing assigned for the chosen type, should be left out without hiding the rest. Single-owner views must stay as they are.

The method loads an array of referenced timelines, then asks for one user only, the owner of `referencedTimelines.First()`. That user's effective assignments become `groupByAssignmentGroup`, and every activity from every timeline is looked up in that one map. The comment above the lookup says outright that the other owners are not compared. As long as all timelines share an owner this is right, and as soon as they do not, the view applies one person's rules to somebody else's work.

Take two timelines, the first owned by A and the second by B, in the productivity view. A has marked a certain website as unproductive and B has marked it as productive. Under the present lines B's visit is found in A's map and gets the unproductive group. With assignments chosen per owner, B's visit is found in B's map and gets the productive group, while A's own visits keep the unproductive one.

The second case is worse, because nothing hints at it. Suppose A has no productive or unproductive assignment at all and B has twenty. The map built from A is empty, the method returns null, and B's day is not shown although it could be sorted perfectly well. The same happens when A's user record is gone. Swap the order of the two timelines in the key and B's day appears, so the outcome hangs on an order that should carry no meaning.

The natural unit is therefore the owner, not the timeline. I group the referenced timelines by `OwnerId`, fetch each user once, resolve that user's assignments and build one map per owner. Going timeline by timeline would also be correct, but it would repeat the user lookup and the resolution for a person with several devices. The stored assignments and the translation do not depend on the owner, so they are fetched once, ahead of the loop.

I could hand all users to `GetEffectiveAssignmentsByUserId` in one call, since its name and the `Single().Value` suggest a result keyed by user id. That would oblige me to match its key against `OwnerId`, and I would be relying on the two being the same kind of value. Calling it with one user at a time keeps the present `Single()` contract and needs no such assumption. The number of owners in one view is probably small, so the extra calls should not matter.

The choice between productivity groups and category groups stays a single switch. Turning it into a local function that takes the owner's assignments lets the loop reuse it, and its arms remain as they stand, including the exception for an unknown timeline type. The alternative is to carry the whole switch inside the loop, which buries the loop's actual purpose under the details of two builders.

Owners who contribute nothing need a clear rule. A missing user or an empty map now skips that owner, and null is returned only when no owner is left. For a single owner this amounts to the present behaviour: one missing user or one empty map still ends in null. The only difference there is that assignments and translation are now read before the user is looked up, which costs a little work in the missing-user case and does not alter the result.

The activity query has to keep each activity tied to the right map. The private reader already accepts any sequence of timelines, so I call it once per owner and do the lookup inside that call, where the owner's map is at hand. Flattening the owners with `SelectMany` on an async sequence reads them one after another, and the same window and `cacheId` go to each read. Having the reader yield the owner alongside each activity would work too, but it would widen its return type for a need that only this query has.

The final lookup from group id to view model must now cover all owners. If it were built from one map, a category used only by B would be missing when its activity reaches the listing of occurring groups. I gather the values of every map and keep `DistinctBy` on `GroupId`, which matters more than before because two owners commonly use the same group. Names and colours cannot disagree between owners, as both builders receive the same translation and settings. People sharing a group will probably appear as one joined bar for it; the request is about sorting, so I leave that alone.

The controller calls this method with the timeline key, date, cache id and cancellation token, and that signature does not move. A test should pin down the A and B website example in both key orders, a first owner without qualifying assignments next to a second who has some, a missing owner beside an existing one, and a category used only by the second owner. It should also check that a view whose only owner is missing or has nothing assigned still gives null, and that two timelines of one owner give the same groups as today.

@@ -1,8 +1,8 @@
 /*
  * Builds a one-day timeline view that sorts a user's application and website activity into
  * productivity groups or report categories. The timeline key is parsed into a type and referenced
- * timeline keys. Each referenced timeline is loaded and checked for read access. The owner of the
- * first timeline supplies the assignments that map activity groups to display groups. Matched
+ * timeline keys. Each referenced timeline is loaded and checked for read access. The owner of each
+ * timeline supplies the assignments that map its activity groups to display groups. Matched
  * activities are merged per display group, clipped to the day window and returned with the groups
  * that actually occur.
  */
@@ -57,23 +57,13 @@
 
 		if (!referencedTimelines.Any()) return null;
 
-		// Only the first timeline's owner is used for the assignments; owners of the other
-		// referenced timelines are not compared.
-		var user = await userDatabase.GetUserAsync(referencedTimelines.First().OwnerId, cancellationToken);
-
-		if (user is null) return null;
-
 		var allAssignments = await assignmentsReader.GetAsync(cancellationToken).ConfigureAwait(false);
-
-		// The resolver is given exactly one user, and Single throws unless its result holds
-		// exactly one entry.
-		var userAssignments = AssignmentResolver.GetEffectiveAssignmentsByUserId([user], allAssignments.All).Single()
-			.Value;
 
 		var translation = await translationCache.GetTranslationAsync(cancellationToken: cancellationToken)
 			.ConfigureAwait(false);
 
-		var groupByAssignmentGroup = timelineType switch
+		IReadOnlyDictionary<AssignmentGroup, TimelineDetailsGroupViewModel> GetOwnerGroups(
+			IReadOnlyDictionary<AssignmentGroup, AssignmentValue> userAssignments) => timelineType switch
 		{
 			ProductivityAndCategoriesType.Productivity => GetProductivityGroups(translation, userAssignments),
 			ProductivityAndCategoriesType.Categories => GetCategoryGroups(appSettingsSnapshot, translation,
@@ -81,9 +71,33 @@
 			_ => throw new ArgumentOutOfRangeException(nameof(timelineType), timelineType, null)
 		};
 
-		// An empty map means no assignment qualifies for the chosen type, so there is nothing to
-		// show.
-		if (!groupByAssignmentGroup.Any()) return null;
+		var groupsByOwner = new List<(Timeline[] Timelines,
+			IReadOnlyDictionary<AssignmentGroup, TimelineDetailsGroupViewModel> GroupByAssignmentGroup)>();
+
+		// The referenced timelines can belong to different users, so each owner's timelines are
+		// paired with the groups that result from that owner's own assignments.
+		foreach (var ownerTimelines in referencedTimelines.GroupBy(t => t.OwnerId))
+		{
+			var user = await userDatabase.GetUserAsync(ownerTimelines.Key, cancellationToken);
+
+			// A missing owner must not hide the timelines of the others.
+			if (user is null) continue;
+
+			// The resolver is given exactly one user, and Single throws unless its result holds
+			// exactly one entry.
+			var userAssignments = AssignmentResolver.GetEffectiveAssignmentsByUserId([user], allAssignments.All)
+				.Single().Value;
+
+			var groupByAssignmentGroup = GetOwnerGroups(userAssignments);
+
+			// An empty map means no assignment of this owner qualifies for the chosen type, so
+			// their timelines have nothing to show.
+			if (!groupByAssignmentGroup.Any()) continue;
+
+			groupsByOwner.Add((ownerTimelines.ToArray(), groupByAssignmentGroup));
+		}
+
+		if (!groupsByOwner.Any()) return null;
 
 		// The window spans one day starting at the shifted day start, so toTime is always exactly
 		// 24 hours after fromTime.
@@ -96,12 +110,15 @@
 		// key, and unmatched ones are dropped. Group is non-null because the private reader yields
 		// only grouped activities. Convert.ToInt32 needs numeric ids, which both group builders
 		// produce ("1"/"2" or a category id).
-		var activities = await GetActivitiesAsync(referencedTimelines, fromTime, toTime, cacheId, cancellationToken)
-			.Select(a => new
-			{
-				Activity = a, Group = groupByAssignmentGroup.GetValueOrDefault(
-					new AssignmentGroup(ReportGroupTypeExtensions.ToAssignmentGroupType(a.Group!.ReportGroupType), a.Group.Key))
-			})
+		// The lookup only uses the groups of the owner whose timelines are being read.
+		var activities = await groupsByOwner.ToAsyncEnumerable()
+			.SelectMany(o => GetActivitiesAsync(o.Timelines, fromTime, toTime, cacheId, cancellationToken)
+				.Select(a => new
+				{
+					Activity = a, Group = o.GroupByAssignmentGroup.GetValueOrDefault(
+						new AssignmentGroup(ReportGroupTypeExtensions.ToAssignmentGroupType(a.Group!.ReportGroupType),
+							a.Group.Key))
+				}))
 			.Where(a => a.Group is not null)
 			.Select(a => new
 			{
@@ -146,8 +163,12 @@
 			.ToArray();
 
 		// Many assignment groups share one view model, for example every productive application
-		// maps to group "1". DistinctBy prevents a duplicate-key exception in ToDictionary.
-		var groupById = groupByAssignmentGroup.Values.DistinctBy(a => a.GroupId).ToDictionary(a => a.GroupId);
+		// maps to group "1", and several owners can use the same group. DistinctBy prevents a
+		// duplicate-key exception in ToDictionary.
+		var groupById = groupsByOwner
+			.SelectMany(o => o.GroupByAssignmentGroup.Values)
+			.DistinctBy(a => a.GroupId)
+			.ToDictionary(a => a.GroupId);
 
 		// Only groups that have at least one activity are listed, in order of their first
 		// activity's start time.
